Name, ImageName, GroupAlgorithmType and RuntimeType on a command definition hold identifiers, but whatever is assigned is stored as it stands. A value pasted with a space, a line break or an invisible character such as a zero width space at either end looks right on screen yet is a different string, so an exact comparison fails. Assigning any of these four should drop such characters from both ends. Null should stay null, text made only of them should become empty, and characters inside should stay. Other properties and already stored values should be left alone.

The four setters I care about, for Name, ImageName, GroupAlgorithmType and RuntimeType, all do the same thing today: they hand value straight to SetProperty. Nothing looks at the text first, and the comment on GroupAlgorithmType even says that nothing here checks that it names a type. That is fine for free text, but these four are not free text. One is labelled as the command's unique identifier, one is an image name, and two are the names of types.

An identifier is only useful if it compares equal to the same identifier elsewhere. The code that resolves an image or a type from these strings is probably doing an exact lookup somewhere, and I should confirm that, but the weakness holds regardless: two commands whose names differ only by a trailing blank are two different strings that a person cannot tell apart. For something labelled unique, that is a poor state to allow.

Take a Name assigned as a space, then Save, then a zero width space (U+200B). Under the present setter the property store receives all six characters, and comparing it with Save gives false. With the new setter the leading space and the trailing invisible character go, and the store receives the four characters of Save. A RuntimeType of "Demo.SaveCommand, Demo" followed by a carriage return and line feed likewise loses only those last two characters; the space after the comma is inside the text and stays.

The obvious tool is String.Trim, and I decide against relying on it alone. On current .NET it removes what Char.IsWhiteSpace accepts, which does not include U+200B or the byte order mark U+FEFF. Those are precisely the characters that nobody can spot after pasting from a document or a web page, so a fix that leaves them behind would handle the visible half of the problem and keep the baffling half. In the example above, Trim would still leave five characters.

So I want a small private helper, TrimIdentifier, that walks in from both ends, and a predicate, IsPadding, that says what may be dropped. The predicate accepts white space, control characters, and anything whose Unicode category is Format. Using the category rather than a hand-written list of code points covers the byte order mark, the zero width characters and the direction marks in one condition. It needs System.Globalization for the UnicodeCategory name, which is part of the standard library.

I also consider throwing an ArgumentException for a padded value. I do not like it here. The intended identifier is unambiguous once the ends are cleaned, so refusing it only moves work onto the caller. It is also risky: if any loading or copying code assigns through these CLR properties, an old row with a trailing blank would start to fail instead of quietly becoming correct. Cleaning cannot fail in that way.

Doing the work in the getter is the other alternative. It would make old stored values look clean as well, but then the value read from the object would differ from the value in the column, and a query on the column would disagree with what the object shows. Cleaning on assignment keeps the store and the property in agreement for everything that passes through the setter. The cost is that existing rows stay as they are until someone assigns the value again, which I accept.

Null and blank need care. Null must come back as null, because a caller may treat a missing group algorithm differently from an empty one, and an empty string must stay empty. A GroupAlgorithmType of three spaces is stored today as three spaces, which passes a String.IsNullOrEmpty test as if it named something. With the new lines the start index reaches 3, the end index is still 3, and Substring(3, 0) gives the empty string. I do not turn that into null, since that would invent a meaning the caller did not give.

I keep the scope to these four properties. Extension, for instance, is described as free-form text, so leading or trailing blanks there may be deliberate, and its setter continues to pass value through untouched. Characters inside an identifier are also left alone: an assembly-qualified type name legitimately contains spaces, and guessing which inner characters are mistakes goes beyond what a setter should do.

CommandMetadata and CommandMetadataVer both derive from this class, so they inherit the behaviour without any work of their own. No property is renamed, no type changes and the static Property registrations stay as they are, so anything that uses NameProperty or the others still compiles. What a caller can notice is that a padded value reads back shorter than it was assigned. If some code copies a command into its version and then compares the two texts, an old padded row would differ from its cleaned copy; that has to be checked.

There is one limit to be honest about. The cleaning sits in the CLR setters, so code that calls SetProperty with the static property directly, or a framework path that fills the store itself, probably bypasses it. Hooking into the registration might catch those too, but I would be relying on framework options that these lines do not use, so I keep to the setters. The header comment should say that the setters do this, so that nobody assumes the store enforces it.

A test should assign each of the four properties on a concrete command and read it back. It should pin down a clean value returned unchanged, ordinary blanks and line breaks removed at both ends, U+200B and U+FEFF removed, an inner space kept, three spaces becoming empty, and null staying null. One more case should assign a padded text to Extension and expect it back exactly, so that the cleaning does not spread to free text by accident.

@@ -4,10 +4,14 @@
  * ordering and an extension string. Each value is a static Property registered through
  * P<CommandMetaBase>.Register with a lambda naming the CLR property. The CLR property reads and
  * writes only through GetProperty and SetProperty, so values live in the entity's managed property
- * store rather than in fields. CommandMetadata and CommandMetadataVer derive from it and add their
- * own parent references, and their configs map these properties to columns.
+ * store rather than in fields. Name, ImageName, GroupAlgorithmType and RuntimeType hold identifiers,
+ * so their CLR setters drop blank and invisible characters from both ends before storing; a value
+ * written to the store by any other way is not cleaned. CommandMetadata and CommandMetadataVer
+ * derive from it and add their own parent references, and their configs map these properties to
+ * columns.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel.View;
@@ -37,14 +41,15 @@
         }
 
         /// <summary>
-        /// Both command configs give this column a length of 2000.
+        /// Both command configs give this column a length of 2000. The setter drops padding at
+        /// either end, so that two names which look the same on screen are also equal as strings.
         /// </summary>
         [Label("命令唯一标识")]
         public static readonly Property<String> NameProperty = P<CommandMetaBase>.Register(e => e.Name);
         public String Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetProperty(NameProperty, TrimIdentifier(value)); }
         }
 
         [Label("提示")]
@@ -55,12 +60,16 @@
             set { SetProperty(ToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Names an image rather than describing one, so the setter drops padding at either end.
+        /// Blanks inside the name are kept.
+        /// </summary>
         [Label("图片名称")]
         public static readonly Property<String> ImageNameProperty = P<CommandMetaBase>.Register(e => e.ImageName);
         public String ImageName
         {
             get { return GetProperty(ImageNameProperty); }
-            set { SetProperty(ImageNameProperty, value); }
+            set { SetProperty(ImageNameProperty, TrimIdentifier(value)); }
         }
 
         /// <summary>
@@ -83,14 +92,16 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than a type; nothing here checks that it names one.
+        /// Kept as a string rather than a type; nothing here checks that it names one. The setter
+        /// only drops padding at either end, so a text of nothing but blanks is stored as empty and
+        /// does not pass for a type name.
         /// </summary>
         [Label("分组算法")]
         public static readonly Property<String> GroupAlgorithmTypeProperty = P<CommandMetaBase>.Register(e => e.GroupAlgorithmType);
         public String GroupAlgorithmType
         {
             get { return GetProperty(GroupAlgorithmTypeProperty); }
-            set { SetProperty(GroupAlgorithmTypeProperty, value); }
+            set { SetProperty(GroupAlgorithmTypeProperty, TrimIdentifier(value)); }
         }
 
         [Label("分级")]
@@ -155,14 +166,15 @@
 
         /// <summary>
         /// Name of the command's runtime type as text; both configs widen this column to 2000, as
-        /// they do for Name.
+        /// they do for Name. The setter drops padding at either end; the space after the comma in an
+        /// assembly-qualified name is inside the text and stays.
         /// </summary>
         [Label("命令运行时类型")]
         public static readonly Property<String> RuntimeTypeProperty = P<CommandMetaBase>.Register(e => e.RuntimeType);
         public String RuntimeType
         {
             get { return GetProperty(RuntimeTypeProperty); }
-            set { SetProperty(RuntimeTypeProperty, value); }
+            set { SetProperty(RuntimeTypeProperty, TrimIdentifier(value)); }
         }
 
         /// <summary>
@@ -188,5 +200,44 @@
             get { return GetProperty(ExtensionProperty); }
             set { SetProperty(ExtensionProperty, value); }
         }
+
+        /// <summary>
+        /// Returns an identifier without the padding at either end. String.Trim is not enough here:
+        /// it leaves a zero width space or a byte order mark in place, and pasted text can carry
+        /// either without anyone seeing it. Null stays null, and a text of nothing but padding
+        /// becomes the empty string.
+        /// </summary>
+        private static String TrimIdentifier(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, control characters and invisible format characters cannot be a meaningful
+        /// first or last character of an identifier.
+        /// </summary>
+        private static Boolean IsPadding(Char character)
+        {
+            return Char.IsWhiteSpace(character)
+                || Char.IsControl(character)
+                || Char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
